In qscSub6ConnectedResults, the check that FBRx Gain data carries a Band repeats the same lookup once per collection, though every pass reads the same data set. It suggests each collection is validated when none but the first is. Make the check happen once, with results and errors unchanged.

The FBRx section asks NumDataCollections for a count, leaves through NoData when it is zero, and otherwise loops up to that count looking for "Band". The loop never uses dataSetIndex: every pass calls tryGetInputItem with the same dscName and a literal 0. The value read isn't used inside the loop either, so the lookup only acts as a presence check. Repeating it adds nothing, and a reader is led to believe that each collection is inspected.

I want a single lookup in the else branch. The other fix the loop hints at is passing dataSetIndex instead of 0, but that changes behaviour: numDataSets counts collections, while the second argument probably selects a data set inside one collection, so logs that are accepted now could start to fail. Dropping the lookup altogether is wrong too, because a missing Band has to keep ending the method with a parse error. Once the loop is gone, the FBRx count serves only the comparison with zero, so I can test the call directly and declare numDataSets where the Rx gain section begins. That way the variable means one thing, the number of Rx gain parameters collections.

Take a log with three FBRx collections and a readable Band. At present the lookup runs three times with index 0 and then moves on to the Rx gain section; afterwards it runs once and moves on the same way. If Band is missing, the first pass already records one ParseError and returns an empty list, and the single lookup does exactly that. With zero collections both forms return NoData before any lookup. The loop body can't be skipped in the else branch, since the count there is at least one, so the single call covers every case.

Band stays declared inside the else block, which keeps the local out of the rest of the method. A test should pin down three cases: several FBRx collections with Band present, Band missing with exactly one parse error and an empty list, and no FBRx data giving the NoData result. It is also worth having a log with FBRx data but no Rx gain parameters, which must still end in NoData.

@@ -31,11 +31,9 @@
             var retVal = new List<ResultItem>();
 
             String dscName = "PARAMETERS: FBRx Gain";
-            Int32 numDataSets;
             TestItem testItem;
             ResultItem resultItem;
-            numDataSets = NumDataCollections(dscName);
-            if (numDataSets == 0)
+            if (NumDataCollections(dscName) == 0)
             {
                 return (NoData(out errorMessage));
             }
@@ -51,14 +49,11 @@
 
                 // Band is read from data set 0 of the FBRx collection, so that a missing Band ends
                 // the method with a parse error before any Rx results are built.
-                for (Int32 dataSetIndex = 0; dataSetIndex < numDataSets; ++dataSetIndex)
-                {
-                    Int32 Band;
-                    if (!tryGetInputItem<Int32>(dscName, 0, "Band", out Band, out errorMessage))
-                    {
-                        ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
-                        return (new List<ResultItem>());
-                    }
+                Int32 Band;
+                if (!tryGetInputItem<Int32>(dscName, 0, "Band", out Band, out errorMessage))
+                {
+                    ParseErrorList.Add(new ParseError(ExtendedName, errorMessage));
+                    return (new List<ResultItem>());
                 }
             }
 
@@ -66,7 +61,7 @@
             // The Rx gain section is checked on its own, so a log that has FBRx data but no Rx
             // gain parameters still ends in NoData.
             dscName = "PARAMETERS: Rx Gain Calibration Parameters";
-            numDataSets = NumDataCollections(dscName);
+            Int32 numDataSets = NumDataCollections(dscName);
             if (numDataSets == 0)
             {
                 return (NoData(out errorMessage));
